Entering route drawing mode with no route in progress keeps the same-net points and the ignored-ID lists from earlier work; only a unit change empties them. Each fresh start should begin without those leftovers, so stale data cannot affect the next route. A route in progress must keep its data.

The environment holds working data for routing: SameNetPoints, SameNetPadPoints and three collections of IDs to ignore. In this class the clearing of that data hangs on one trigger, a change of Unit while CreatingMode is something other than Over. MakeReady prepares the mode for use by clearing the navigation line and setting RoutingStartPadStackID back to -1, but it does nothing about these five members. Whatever an earlier session leaves in them is therefore still there when the mode becomes current, unless the base class or another part of the program drops it, which is worth checking.

Take an entry into the mode outside Over with IDs 12 and 15 left in IgnoreObjectIdsFromDrawing. Today MakeReady finishes its own work with both IDs still in the collection, and going by its name those two objects probably stay undrawn. With the new behaviour the collection is empty after the same call, and SameNetPadPoints is null. A Unit change outside Over gives the same result as it does now.

I put the clearing in one private method that both triggers use, so the two cannot drift apart when another collection is added. The check for Over moves into that method, because the rule is the same for both: while a route is being drawn the data is in use. Clearing unconditionally in MakeReady would be shorter, but if the mode is made ready again during Over it would throw away IDs the current route still needs, including those in IgnoreAndMustBeDeletedIds. In MakeReady the call sits before SetDevice, so anything that step does with the document already sees the emptied lists.

SameNetPadPoints keeps being set to null, not cleared, so its readers meet no state that a unit change does not already produce. Tests should pin down three cases: entry outside Over empties all five members, entry during Over leaves them untouched, and a Unit change behaves as before in both states. The constructor is untouched, so DetailCommandModeManager still creates the mode with new CreateRouteMode(this).

@@ -71,15 +71,25 @@
 			// The base handling runs first. A Unit change outside Over drops the cached same-net
 			// points and empties the three ignore-ID collections. SameNetPadPoints is set to null
 			// instead of being cleared.
-			if (propertyName == nameof(PCBEnvironment.Unit) && this._parent.LibraryManager.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.Over)
+			if (propertyName == nameof(PCBEnvironment.Unit))
 			{
-				this._parent.LibraryManager.Environment.SameNetPoints.Clear();
-				this._parent.LibraryManager.Environment.SameNetPadPoints = null;
+				this.ClearSameNetWorkData();
+			}
+		}
 
-				this._parent.LibraryManager.Environment.IgnoreRatsIdsFromDrawing.Clear();
-				this._parent.LibraryManager.Environment.IgnoreObjectIdsFromDrawing.Clear();
-				this._parent.LibraryManager.Environment.IgnoreAndMustBeDeletedIds.Clear();
-			}
+		///<summary>配線描き込み中でなければ、同一ネットのデータと無視リストを空にします。</summary>
+		private void ClearSameNetWorkData()
+		{
+			var env = this._parent.LibraryManager.Environment;
+			// While a route is being drawn (Over) this data is still in use.
+			if (env.CreatingMode == PCBEnvironment.PCBCreatingMode.Over)
+				return;
+
+			env.SameNetPoints.Clear();
+			env.SameNetPadPoints = null;
+			env.IgnoreRatsIdsFromDrawing.Clear();
+			env.IgnoreObjectIdsFromDrawing.Clear();
+			env.IgnoreAndMustBeDeletedIds.Clear();
 		}
 
 		/// <summary>
@@ -148,6 +158,8 @@
 
 			var document = this._parent.LibraryManager.DocumentManager.ActiveDrawingDocument as IPCBDrawingDocument;
 			document.ClearNavigationLine();
+			// Leftovers from an earlier route must not affect the next one.
+			this.ClearSameNetWorkData();
 			this._parent.LibraryManager.DocumentManager.ActiveDrawingDocument.SetDevice();
 			// -1 marks that no starting pad stack has been chosen yet.
 			this._parent.LibraryManager.Environment.RoutingStartPadStackID = -1;
